Loading a snapshot leaves a SubCS's command bookkeeping inconsistent. Commands is rebuilt from the MCS's command instances. The per-state lists (inactive, queued, waiting, loading, transferring, unloading) come back as separate copies. The first state change after a load then removes nothing from the old list, but its count still drops, so lists and counts drift apart.

Saving again after a load can also crash. A command ID with no match leaves a null in Commands, and the next save reads its Id.

A save, load and save cycle should keep the state lists tied to the same command objects as Commands and the MCS.

The class is serialized with MemberSerialization.Fields. That means the backing fields of the auto-properties InactiveCommands, QueuedCommands, WaitingCommands, LoadingCommands, TransferringCommands and UnloadingCommands are written as whole Command objects. Commands is handled differently. PreprocessForSerialization records the Id of each entry in _commands4Serial. PreprocessForDeserialization then throws away whatever was loaded into Commands and rebuilds it by looking each Id up in FactoryManager.Instance.MCS.Commands. The six state lists get no such treatment. After a load they hold whatever objects the serializer built for them, and those are not the instances that Commands and the MCS now point at.

That matters because every state change goes through UpdateCommandState. It calls Remove on the old state's list and then decrements the matching count unconditionally. List.Remove uses the default equality comparer. Unless Command overrides Equals, which I doubt, that comparer matches by reference, so the MCS instance handed in never matches the loaded copy.

Here is a concrete case. A SubCS holds one command with Id 7 in state QUEUED when the snapshot is taken. After the load, Commands is the MCS instance, call it A, and QueuedCommands is a separate copy B with the same Id 7, with QueuedCommandCount at 1. A later SetWaitingCommand(A) removes nothing from QueuedCommands, so B stays. QueuedCommandCount goes to 0, A joins WaitingCommands, and WaitingCommandCount becomes 1. From then on the queued list shows a command that is not queued, against a count of zero. Anything that dispatches from QueuedCommands would probably pick up a stale copy.

The second problem sits in the same cycle. The existing comment says it directly: when an Id has no match, Find returns null and that null is added to Commands. If the simulation is then saved again, the loop in PreprocessForSerialization reads command.Id on that null entry and throws a NullReferenceException. So a snapshot that loaded with one missing command cannot be saved a second time.

The cleanest fix would be to store the state lists as ID lists the way Commands is. That changes what a snapshot contains, though, and existing snapshots already carry the state lists as full objects. I don't want to touch the stored format. The loaded copies still carry their Id, and that is all I need to find the real instance. So I'll resolve them after loading, with the same lookup Commands already uses: FactoryManager.Instance.MCS.Commands and Find on Id. Using the same source as Commands matters. If I resolved against _mcs instead, the state lists could end up pointing at different objects from Commands whenever the two MCS references differ.

Another option would be to rebuild each state list by filtering the resolved Commands on State. I reject it for two reasons. It would reorder the lists: Commands is in add order, while each state list is in the order commands entered that state, and FIFO dispatch probably depends on that. It would also change list lengths whenever an entry is unresolved, which would break the equality between each list and its count. Mapping each saved entry in place keeps both the order and the length.

For an entry whose Id has no match, I have two choices. Keeping the loaded object behaves exactly as today for that entry and keeps the list length equal to its saved count. Dropping it or storing null would make the counts disagree with the lists straight after the load. I'll keep the loaded object. A null entry in a saved state list should never occur during a live run, since only real commands are ever added. If one does occur, it stays null so the length is still kept.

A state list that loads as null gets one small change. Today it stays null. After the change it comes back empty. A list can only be null at save time on a SubCS built through an MCS constructor and never initialized, and such a SubCS cannot have moved a command into that state without failing first. So an empty list is what it always meant, and its count was never raised. A caller can notice that the property is no longer null after such a load. I'll state that in the helper's summary.

The resolution belongs inside the existing `if (this._commands4Serial != null)` block, right after Commands is rebuilt. That block is already the place where FactoryManager.Instance.MCS is dereferenced. Resolving the state lists outside it would add a dereference on a path that currently has none, and could throw where nothing threw before. _commands4Serial is null only when Commands itself was null at save time, which the constructors and InitializeNode never allow, so in practice every load takes this path.

The per-list work goes into one private helper that takes the loaded list and returns the resolved one. It is called six times, once per state. Writing the six lookups inline would repeat the same loop six times, the way UpdateCommandState already repeats itself. The helper needs no state argument, because it only maps entries by Id.

On the saving side, the Commands loop skips null entries. They have no Id to record, and any placeholder value could collide with a real Id; a command built without a SubCS probably gets Id 0, for example. Skipping means the next load rebuilds Commands without that entry. Suppose Commands is [A, null] after a load in which Id 9 had no match. Today a second save throws. With the change it stores [7], and the following load gives Commands [A]. That is a visible difference in the length of Commands after a second round trip, and I'll record it in the summary of PreprocessForSerialization alongside a note that the state lists are written as objects and resolved on load.

A few things stay unchanged. The node lists, the MCS lookup and its KeyNotFoundException, the null-preserving rebuild of Commands, and the count properties, which are still restored from their saved values. The MCS keeps its own lists. Whether the MCS resolves its own state lists the same way still has to be checked. If it doesn't, the same drift would show up there through the mirrored Remove calls in UpdateCommandState. That is outside this class, though.

A test should save and load a SubCS holding commands in several states. It should assert that each state list contains the same instances, by reference, as Commands and FactoryManager.Instance.MCS.Commands, in the saved order. Then it should move one queued command to WAITING and check that QueuedCommands and QueuedCommandCount both drop by one. A second test should load a snapshot where one command Id is missing from the MCS and confirm that a second save no longer throws and that the next load leaves the null out of Commands. A third test should confirm that a state list whose entry has no MCS match keeps the loaded object and its length.

@@ -604,7 +604,10 @@
         /// <summary>
         /// Node and MCS references are stored as ID lists and then set to null. They stay null
         /// until PreprocessForDeserialization resolves them. Commands keeps its list, and its IDs
-        /// are stored alongside it.
+        /// are stored alongside it. Null entries in Commands, left by a load whose Id had no
+        /// match, have no Id and are not stored, so the next load leaves them out. The state
+        /// lists (InactiveCommands to UnloadingCommands) are written as whole command objects and
+        /// are pointed back at the MCS instances by PreprocessForDeserialization.
         /// </summary>
         public override void PreprocessForSerialization()
         {
@@ -655,6 +658,12 @@
                 this._commands4Serial = new List<uint>();
                 foreach (Command command in Commands)
                 {
+                    // A load can leave null entries in Commands when an Id had no match. They
+                    // have no Id to store and are left out.
+                    if (command == null)
+                    {
+                        continue;
+                    }
                     this._commands4Serial.Add(command.Id);
                 }
             }
@@ -741,7 +750,41 @@
                     Commands.Add(FactoryManager.Instance.MCS.Commands.Find(x => x.Id == cmdUid));
                 }
                 _commands4Serial = null;
-            }
+
+                // The state lists are stored as whole command objects rather than as IDs, so a
+                // load leaves them holding copies that are not the instances in Commands or on the
+                // MCS. They are pointed back at those instances, in their saved order, so the
+                // removals in UpdateCommandState find the command they are given.
+                InactiveCommands = ResolveStateCommands(InactiveCommands);
+                QueuedCommands = ResolveStateCommands(QueuedCommands);
+                WaitingCommands = ResolveStateCommands(WaitingCommands);
+                LoadingCommands = ResolveStateCommands(LoadingCommands);
+                TransferringCommands = ResolveStateCommands(TransferringCommands);
+                UnloadingCommands = ResolveStateCommands(UnloadingCommands);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one state list after a snapshot load. Each loaded entry is replaced by the
+        /// command with the same Id in the FactoryManager's MCS, the same source Commands uses.
+        /// An entry without a match keeps the loaded object, so the list keeps its saved length
+        /// and order and still agrees with its count. A list that loaded as null comes back empty.
+        /// </summary>
+        private List<Command> ResolveStateCommands(List<Command> loaded)
+        {
+            // A list that was null when saved never held a command, so it comes back empty.
+            List<Command> resolved = new List<Command>();
+            if (loaded == null)
+            {
+                return resolved;
+            }
+
+            foreach (Command saved in loaded)
+            {
+                Command match = saved == null ? null : FactoryManager.Instance.MCS.Commands.Find(x => x.Id == saved.Id);
+                resolved.Add(match ?? saved);
+            }
+            return resolved;
         }
 
         private List<uint> _lines4Serial;
